The error-message tests check only one message per case. The translator is tried with just "Start failed", and the shared-resource provider with just "The LO is in use.". A translator that hard-codes its title, or a provider that hard-codes the text after the code, would still pass. The tests should show that the messages really follow their inputs.

Today the translator test calls TryTranslate once with the in-use code and the caller message "Start failed". It asserts that the title is "Start failed", the code is DeviceInUseCode and the reference description is empty. The comment says the title is the caller's message, but a single input cannot tell that apart from a fixed string. The provider test has the same weakness. GetShortDescription is checked against "The LO is in use." only, so the claim that the text ends with "the exception message" rests on one example.

I want to pin both claims with a second, different input rather than loosen or rewrite the existing assertions. For the translator, a call with the in-use code, the message "Busy." and the caller text "Commit failed" should also return true. It should give the tuple ("Commit failed", DeviceInUseCode, string.Empty) and learn-more text that still contains "Another program is using this device.". Today a translator returning "Start failed" regardless would pass. With the new case it fails.

For the provider, I build a second exception with the same code -1074097852 and the message "The reference clock is in use.". GetErrorCode should still give -1074097852, because the provider keys on the code and not the text. The short description should read "A resource this device shares is in use.\n\nError -1074097852: The reference clock is in use.", and the long description should stay empty. This shows that the fixed sentence and the "Error <code>:" prefix are constant while the tail follows the exception.

I deliberately avoid edge inputs such as an empty exception message, because nothing in the existing assertions tells me how the provider formats that case. Asserting it would invent behaviour. Both new cases reuse only constructors and members the file already calls. Every existing check stays as it is. The comments explain why the second input exists, so a future reader does not fold it away as a duplicate.

@@ -48,6 +48,11 @@
             // learn-more text carries the in-use explanation.
             Assert.Equal(("Start failed", DeviceInUseCode, string.Empty), (errorInformation.Title, errorInformation.ErrorCode, errorInformation.ReferenceDescription));
             Assert.Contains("Another program is using this device.", errorInformation.LearnMoreText);
+            // A second caller message must show up as the title too, so the title is not fixed to
+            // one operation.
+            Assert.True(translator.TryTranslate(new RfsgException(DeviceInUseCode, "Busy."), "Commit failed", out var commitInformation));
+            Assert.Equal(("Commit failed", DeviceInUseCode, string.Empty), (commitInformation.Title, commitInformation.ErrorCode, commitInformation.ReferenceDescription));
+            Assert.Contains("Another program is using this device.", commitInformation.LearnMoreText);
             // An unlisted code is not translated, and the method returns false.
             Assert.False(translator.TryTranslate(new RfsgException(-1, "Other."), "Start failed", out _));
         }
@@ -67,6 +72,12 @@
             // the exception message.
             Assert.Equal("A resource this device shares is in use.\n\nError -1074097852: The LO is in use.", provider.GetShortDescription(inUse));
             Assert.Equal(string.Empty, provider.GetLongDescription(inUse));
+            // The code and message in the short description come from the exception itself, so a
+            // second exception with another message must show that message after the code.
+            var otherInUse = new RfsgException(-1074097852, "The reference clock is in use.");
+            Assert.Equal(-1074097852, provider.GetErrorCode(otherInUse));
+            Assert.Equal("A resource this device shares is in use.\n\nError -1074097852: The reference clock is in use.", provider.GetShortDescription(otherInUse));
+            Assert.Equal(string.Empty, provider.GetLongDescription(otherInUse));
         }
     }
 }
